The continue offer after a game over can contradict itself. The ten-second countdown keeps running while the rewarded video plays. A player who is watching the ad can therefore be sent to the no-thanks path before the video ends, and then still be granted diamonds and a resume once it does. After the countdown reaches zero, the no-thanks handler is also called on every frame rather than once.

The countdown should hold still while the video plays. The offer should be settled exactly once, either by a finished video or by the countdown running out, never both. Reopening the panel should always give the no-thanks button its full three-second delay.

Today the panel is driven entirely by `Update`. Every frame it subtracts `Time.deltaTime` from `timer`, writes `timer / 10f` into `fillImage.fillAmount`, and calls `GameManager.Instance.noThanks()` when `timer <= 0`. Nothing in `Update` checks whether the rewarded video is playing. `showRewardedAd` only hides `resumebutton` after calling `Advertisement.Show`. The countdown therefore keeps ticking during the ad wherever the game loop keeps running while the video is up.

Take an example. The panel opens and the player taps the button after 2 seconds, so `timer` is 8. A 30-second video then starts. Eight seconds into the video `timer` reaches 0, and `noThanks` is called. Because `timer <= 0` stays true and nothing stops the check, `noThanks` is called again on every later frame until something deactivates the panel. When the video finishes, `HandleShowResult` still adds 30 to `GameManager.diamond` and schedules `resumeGame`. That sets `GameManager.resumed` and fires `EventsManager.knifeishit()` for a game that has already been handed to the no-thanks path. The same clash can happen after the ad has ended: if the countdown ends during the 0.1 second `Invoke("resumeGame", 0.1f)` delay after a finished video, both outcomes fire.

The fix needs two pieces of state. One is `adShowing`, true from the moment the video is requested until its result comes back. The other is `decided`, set once the offer has been settled either way. `Update` returns early when either is set, so the countdown freezes while the video is up and stops for good once the outcome is chosen. When the countdown does reach zero, `decided` is set before `noThanks` is called, so the handler runs exactly once. In the example, `timer` stays at 8 and the fill stays at 0.8 for the whole video. A finished result sets `decided` and resumes, and the no-thanks path is never touched.

I considered just turning off the component with `enabled = false` while the ad plays. It would stop `Update`, but it mixes up the script's own enabled state with the lifecycle the panel already relies on (`OnEnable` resets the offer). It would also not address the repeated `noThanks` calls or the race during the 0.1 second delay. Explicit flags state both rules directly. They are also reset in `OnEnable` next to `timer` and `fillAmount`, so every opening of the panel starts clean.

`showRewardedAd` also returns early when the ad is already showing or the offer is decided. Hiding `resumebutton` already prevents a second tap, but the method is public and could be reached another way. I set `adShowing` before calling `Advertisement.Show` rather than after. In some environments the result callback probably fires synchronously, and setting the flag afterwards would leave it stuck true with the countdown frozen forever.

In `HandleShowResult`, `adShowing` is cleared first for every result. For `Skipped` and `Failed` that is all that changes. The countdown picks up from where it stopped, and, as the existing comment in `showRewardedAd` says, the resume button stays hidden. For `Finished` the 30 diamonds are still granted, because the video was watched in full. The resume is only scheduled if the offer is still undecided and the panel is still active in the hierarchy. If something else closed the panel during the video, resuming would act on a game the rest of the program has moved past. Setting `decided` before the `Invoke` closes the 0.1 second window in which the countdown could still expire.

There is a smaller issue with `Invoke("enableNoThanks", 3)`. Nothing cancels it. If the panel is closed and reopened within three seconds, a call from the earlier opening is probably still pending, and the no-thanks button would then appear before the new opening's three seconds are up. I cancel that invoke in `OnDisable`, and again in `OnEnable` before scheduling a fresh one, so each opening gets its own full delay. `OnDisable` still hides `nothanks` exactly as before. The tests assert `nothanks.activeSelf` false right after opening and true later, so those expectations are unaffected.

Two comments become inaccurate and need rewording. The header says the countdown simply runs out into `GameManager.noThanks`; it should mention the pause during the video and that only one outcome fires. The example in `Update` ties "4 seconds after enabling" to a fill of 0.6, which is no longer true if a video was shown in between. It should speak of four seconds of countdown.

Edge cases: when `timer` ends slightly below zero, `fillAmount` receives a small negative value. That was already the case, and the image clamps it to 0, so I leave it. A failed ad that returns immediately just clears `adShowing` in the same frame, and the countdown continues as if nothing had happened. Public names stay the same: `nothanks`, `fillImage`, `resumebutton`, `showRewardedAd`. The example scenes that add or fetch the component keep compiling.

Tests should pin down several things. With `adShowing` true, advancing time leaves `timer` and `fillAmount` unchanged. After the countdown expires, `noThanks` is invoked once across many frames. A `Finished` result after expiry grants diamonds but does not set `GameManager.resumed`. Reopening the panel within three seconds of closing it still hides `nothanks` until three seconds after the reopen.

@@ -2,7 +2,8 @@
  * Runs the continue offer shown after a game over. Each time the panel is enabled, it restarts a
  * ten-second countdown drawn in fillImage and reveals the no-thanks button after three seconds.
  * Watching the rewarded video to the end grants 30 diamonds and resumes play, while letting the
- * countdown run out hands control to GameManager.noThanks.
+ * countdown run out hands control to GameManager.noThanks. The countdown holds still while the
+ * video is playing, and only one of the two outcomes ever fires for each time the panel is shown.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -13,6 +14,12 @@
 
     public GameObject nothanks;
     float timer = 10;
+    // True from the moment the rewarded video is requested until its result arrives; the
+    // countdown holds still meanwhile.
+    bool adShowing;
+    // Set once the offer has been settled, either by the countdown running out or by a finished
+    // video, so neither outcome can fire twice.
+    bool decided;
     public Image fillImage;
     public GameObject resumebutton;
     // Start is called before the first frame update
@@ -26,11 +33,16 @@
         resumebutton.gameObject.SetActive(true);
         timer = 10;
         fillImage.fillAmount = 1;
+        adShowing = false;
+        decided = false;
+        // A call left over from an earlier opening would show the button too early.
+        CancelInvoke("enableNoThanks");
         Invoke("enableNoThanks", 3);
     }
 
     private void OnDisable()
     {
+        CancelInvoke("enableNoThanks");
         nothanks.gameObject.SetActive(false);
     }
 
@@ -42,15 +54,21 @@
     // Update is called once per frame
     void Update()
     {
+        if (adShowing || decided)
+        {
+            return;
+        }
+
         timer -= Time.deltaTime;
 
 
-        // Maps the countdown to a fill from 1 down to 0; e.g. 4 seconds after enabling, timer is 6
-        // and the fill is 0.6.
+        // Maps the countdown to a fill from 1 down to 0; e.g. after 4 seconds of countdown (time
+        // spent in the video does not count), timer is 6 and the fill is 0.6.
         fillImage.fillAmount = (timer / 10f);
 
         if (timer <= 0)
         {
+            decided = true;
             GameManager.Instance.noThanks();
         }
     }
@@ -67,14 +85,21 @@
 
     void HandleShowResult(ShowResult result)
     {
+        adShowing = false;
         switch (result)
         {
             case ShowResult.Finished:
                 Debug.Log("The ad was successfully shown.");
                 GameManager.diamond += 30;
-                Invoke("resumeGame", 0.1f);
+                // Resume only if the offer is still open; otherwise the game has already moved on.
+                if (!decided && gameObject.activeInHierarchy)
+                {
+                    decided = true;
+                    Invoke("resumeGame", 0.1f);
+                }
                 break;
             case ShowResult.Skipped:
+                // The countdown picks up where it stopped.
                 Debug.Log("The ad was skipped before reaching the end.");
                 break;
             case ShowResult.Failed:
@@ -88,9 +113,16 @@
     public void showRewardedAd()
     {
 
+        if (adShowing || decided)
+        {
+            return;
+        }
+
         if (Advertisement.IsReady("rewardedVideo"))
         {
             var options = new ShowOptions { resultCallback = HandleShowResult };
+            // Set before showing, in case the result arrives straight away.
+            adShowing = true;
             Advertisement.Show("rewardedVideo", options);
             // Hidden so the ad cannot be started twice; after a skip or a failure it stays hidden
             // while the countdown continues.
